If the parent process has already exited by the time the server starts watching it, startup fails with an exception and the process can linger with nobody supervising it. Treat this like a parent exiting later: record it in the log, then save and shut down normally.

The parent id becomes a process through Process.GetProcessById, which throws ArgumentException when nothing is running under that id. The comment there admits the result: the outer catch logs it and nothing is saved. By then consoleThread has already been started, and as a plain Thread not marked as background it can keep the process alive after RunServer has given up. A launcher that crashes or is closed during startup is enough to trigger this, and that is precisely when the server should stop by itself.

The loop condition already has the right answer for a missing parent. With a non-negative id and a null parentProcess, both sides of the inner test are false, so the loop never runs and control moves on to whatever follows it, which should be the same save and shutdown used when a parent exits later. So the lookup only has to yield null instead of throwing. I prefer that to setting shutdownRequested, which would mix a missing parent up with a console command, and to looking up the parent earlier, which would still leave a gap in which it could exit.

I catch only ArgumentException, because that is how GetProcessById reports an id with no process. Any other failure says nothing about whether the parent is gone and should still reach the outer catch. The exception is still logged, now as a warning, since the server handles it. A negative id must keep returning null without any lookup, because that value turns watching off and the loop condition tests for it separately.

Take 999999 with no such process: today the lookup throws and the loop is never reached; afterwards it gives null, the condition is false and execution continues past the loop. With -1, parentProcess is null both before and after, and the loop runs until shutdownRequested is set. A test should start the server with the id of a finished process and check that it exits by itself, and that -1 keeps it running.

@@ -115,9 +115,9 @@
         Thread consoleThread = new Thread(new ParameterizedThreadStart(ServerHost.ReadConsole));
         consoleThread.Start();
 
-        // A negative id turns off parent watching; an id with no running process makes
-        // GetProcessById throw, which the outer catch logs without saving.
-        Process parentProcess = parentProcessId >= 0 ? Process.GetProcessById(parentProcessId) : null;
+        // A negative id turns off parent watching. A parent that is already gone gives null, which
+        // skips the loop and goes straight on to the save and shutdown.
+        Process parentProcess = ServerHost.FindParentProcess(parentProcessId);
         while (!ServerHost.shutdownRequested && (parentProcessId < 0 || parentProcess != null && !parentProcess.HasExited))
         {
           try
@@ -207,6 +207,22 @@
       }
     }
 
+    private static Process FindParentProcess(int parentProcessId)
+    {
+      if (parentProcessId < 0)
+        return null;
+      try
+      {
+        return Process.GetProcessById(parentProcessId);
+      }
+      catch (ArgumentException ex)
+      {
+        // No process has this id, so the parent exited before the server could watch it.
+        ServerHost.log.Warn((object) StringTable.GetString34(), ex);
+        return null;
+      }
+    }
+
     private static void PumpEvents()
     {
       Application.DoEvents();
